A lab container model that wraps a business object takes each value once and never looks again. If the business object changes afterwards, for example when a save gives it an id or a new update date, the model keeps returning the old values, and the only remedy is to build another model.

Callers should be able to ask an existing model to take fresh values, either for everything or only for the id and the create, update and delete stamps, leaving Name and Active alone. Models without a business object must keep their values.

The model is a lazy copy. A getter checks that there is a business object and that the property's init flag is still clear, and only then loads the value. The comment in the LabContainerId getter spells out the consequence: if the id is 8 at the first read and 9 afterwards, the property still returns 8. Nothing in the present code offers a way out of that state, because the flags are private and are only ever moved from false to true.

That is a sensible default for a model that is built, read and thrown away. It is awkward when the model outlives a change to the object behind it. The values most likely to move are the id and the audit stamps, since a save probably fills them in on the business object. A caller who has read LabContainerId or UpdateDate before that point holds a model that is quietly out of date, and the readonly reference shows it is still bound to the very object that has the right answer.

The root cause is that the init flag has one direction. It separates "not loaded" from "set to null", which is exactly what it is for, but there is no route back to "not loaded". Once I give the class that route, the existing getters do the rest: they already know how to copy when the flag is clear, so none of their logic has to change.

I considered dropping the stored copy and reading through to the business object every time. That would change what every existing reader gets, and it would break the promise that an assignment stays on the model without reaching the business object. I also considered an eager refresh that copies all the values at once. That would duplicate the assignments the getters already make and load properties nobody may ask for again. Clearing state and letting the next read do the copy keeps the loading in one place.

One operation is not quite enough. Name and Active are the values a caller is most likely to have assigned, and since assignments are not written to the business object, a full reload throws them away. That is right for someone who wants to abandon changes, and wrong for someone who only wants the new id and stamps. So I want two methods: ReloadFromBusinessObject for all nine properties, and ReloadIdAndAuditFields for LabContainerId, CreateUser, CreateDate, UpdateUser, UpdateDate, DeleteUser and DeleteDate. The full one calls the narrower one and then clears Name and Active, so the list of seven exists only once.

Take the id example. With the object's id at 8, the first read returns 8; the object then moves to 9, and today every later read returns 8. After either reload method, initlabcontainerid is false again, the next read passes the getter's condition, and the property returns 9. UniqueNumber reads through LabContainerId, so it returns 9 as well without any handling of its own.

Take Name next. The business object's Name is "A" and a caller assigns null. Today reading Name gives null for as long as the model lives, because the assignment sets initname. After ReloadIdAndAuditFields it is still null, since that method does not touch Name. After ReloadFromBusinessObject the flag is clear and the next read gives "A". The comment in that setter states the null result without any limit, so it needs to say when it ends.

A model without a business object is the case to be careful with. There the field is the only place a value lives, and there is nothing to copy from. If a reload cleared it, a Name of "B" assigned on such a model would simply vanish. Both methods therefore test bllObj for null and do nothing in that case, so the model still returns "B". I prefer the quiet no-op to an exception, because the getters already treat a missing business object as a normal state.

I reset each backing field to null along with its flag. The flag alone would be enough for the getter to copy again, but leaving the previous value behind would mean a cleared flag could sit next to a stale field. Clearing the pair together puts a property back exactly where it was before its first read, which is easier to reason about and easy to state in the comment on the flags.

I make both of them methods and not properties. This is a web API model, and a new public property would probably show up in serialized output, which no client has asked for. They are public because the code that saves a container and then wants the new values probably sits outside the model. Nothing happens unless they are called, so a model that never reloads behaves as it does today. One limit is worth checking in derived classes: the properties are virtual, and an override that keeps its own copy would not be reset by clearing the fields here.

Several comments become too absolute and have to move with the behaviour. The header says later reads return the stored field alone, the constructor comment speaks of copying on first access only, and the UniqueNumber summary says the id changes only through LabContainerId. Each should mention the reload, and the constructor comment can add that a reload never switches to another business object.

Tests should pin down the 8 to 9 case for both methods, including UniqueNumber. They should check that an assigned Name and Active survive ReloadIdAndAuditFields and are replaced after ReloadFromBusinessObject, with null as one of the assigned values. An assigned audit value such as UpdateUser should give way to the business object's value under both. Finally, a model built with the parameterless constructor should keep every assigned value after either call, and a reload before any read should leave the first read working as usual.

@@ -2,8 +2,11 @@
  * Wraps a lab container business object as a web API model whose nine properties copy from that
  * object on first read. Every property pairs a backing field with an init flag. The first read
  * loads the business object's value and sets the flag, and an assignment sets it too, so later
- * reads return the stored field alone. Assignments are kept in the model and are not written to
- * the business object. Without a business object the properties behave as plain nullable fields,
+ * reads return the stored field alone until a reload. ReloadFromBusinessObject makes all nine
+ * properties copy again on their next read, and ReloadIdAndAuditFields does so for the id and the
+ * six audit properties while Name and Active are left as they are. Assignments are kept in the
+ * model and are not written to the business object. Without a business object the properties
+ * behave as plain nullable fields, a reload has no effect,
  * and UniqueNumber returns the id for the base type.
  */
 using System;
@@ -45,7 +48,8 @@
     /// <summary>
     /// Together with the flag above, each flag tells "not loaded" apart from "set to null". Without
     /// it, a null assigned by a caller would be overwritten from the business object on the next
-    /// read.
+    /// read. A reload clears a flag and its field together, which puts the property back to "not
+    /// loaded".
     /// </summary>
     private bool initname = false;
     private bool initactive = false;
@@ -64,8 +68,9 @@
     protected LabContainerModelBase(LabContainerBLL bllObj)
       : base(bllObj)
       {
-        // Every getter copies from this reference on first access; it is readonly, so a model
-        // stays bound to one business object.
+        // Every getter copies from this reference on first access and again after a reload; it is
+        // readonly, so a model stays bound to one business object and a reload never switches to
+        // another.
         this.bllObj = bllObj;
       }
 
@@ -86,8 +91,9 @@
     {
       get
       {
-        // The copy is made once, so later changes on the business object do not appear. If its id
-        // is 8 at the first read and 9 afterwards, this property still returns 8.
+        // The copy is made once, so later changes on the business object do not appear until a
+        // reload. If its id is 8 at the first read and 9 afterwards, this property returns 8 until
+        // ReloadIdAndAuditFields or ReloadFromBusinessObject is called, and 9 on the next read.
         if (bllObj != null && !this.initlabcontainerid)
         {
           this.initlabcontainerid = true;
@@ -125,7 +131,8 @@
       {
         this._name = value;
         // Setting the flag makes even a null assignment stick: if the business object's Name is
-        // "A", assigning null and reading Name again returns null, not "A".
+        // "A", assigning null and reading Name again returns null, not "A". Only
+        // ReloadFromBusinessObject drops the assignment; ReloadIdAndAuditFields keeps it.
         this.initname = true;
       }
     }
@@ -305,11 +312,60 @@
 
     /// <summary>
     /// Reads via LabContainerId and so triggers that property's first copy; this override has no
-    /// setter, so the id is changed only through LabContainerId.
+    /// setter, so the id is assigned only through LabContainerId. A reload of that property shows
+    /// here too.
     /// </summary>
     public override int? UniqueNumber
     {
       get { return this.LabContainerId; }
+    }
+
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Makes all nine properties copy from the business object again on their next read. Values
+    /// assigned on the model are dropped. Without a business object nothing changes, because the
+    /// fields are then the only place the values are kept.
+    /// </summary>
+    public void ReloadFromBusinessObject()
+    {
+      if (bllObj != null)
+      {
+        this.ReloadIdAndAuditFields();
+
+        this._name = null;
+        this.initname = false;
+        this._active = null;
+        this.initactive = false;
+      }
+    }
+
+    /// <summary>
+    /// Makes the id and the create, update and delete properties copy from the business object
+    /// again on their next read, for example after a save. Name and Active are left as they are.
+    /// Without a business object nothing changes.
+    /// </summary>
+    public void ReloadIdAndAuditFields()
+    {
+      if (bllObj != null)
+      {
+        this._labcontainerid = null;
+        this.initlabcontainerid = false;
+        this._createuser = null;
+        this.initcreateuser = false;
+        this._createdate = null;
+        this.initcreatedate = false;
+        this._updateuser = null;
+        this.initupdateuser = false;
+        this._updatedate = null;
+        this.initupdatedate = false;
+        this._deleteuser = null;
+        this.initdeleteuser = false;
+        this._deletedate = null;
+        this.initdeletedate = false;
+      }
     }
 
     #endregion
